GenerateHTMLReportAsync always writes the quality report as output.html in a new temp folder, so anyone who wants to keep a report, or store it beside other survey deliverables, has to copy it out afterwards.

Let callers optionally say where the HTML report should be saved, either as a full file path or as a folder. A location that does not exist yet should be created, and the returned path should be the file actually written. A location that cannot be used should give the same empty result as any other failure. Callers that give no location must get the temp file exactly as today.

GenerateHTMLReportAsync takes a project, a JSON path and a progress value, and none of these influences where the HTML ends up. The method asks GetEmptyTempDirectory for a folder, combines it with the fixed name output.html, and later passes that path to File.WriteAllText. That suits a report that is only opened for viewing. It is awkward for a report that should be kept, because the caller has to copy the file and track a second path.

The destination is settled in two adjacent statements, before the JSON is read, and used in two places, when the rendered text is written and when the path is returned. So I only need to let the caller influence that one value. I add an optional last parameter, outputHtmlPath, with a default of null. Existing calls with three arguments still compile, and for them the method still creates an empty temp folder and uses output.html inside it. A blank string is treated like null, since it names no location.

The alternative would be to keep writing to temp and copy the result to the requested place at the end. That leaves a stray temp file behind for every saved report, and a bad destination would only be discovered after the whole report has been rendered. Choosing the path up front avoids both, and no temp folder is created when the caller supplies a location. I also considered accepting only a folder, but then every report would be called output.html, and two reports saved to the same folder would overwrite each other. A file path lets the caller pick the name.

People will still pass folders, so I want that to work rather than fail on the final write. If the path is an existing directory, or if it ends in a separator and therefore has no file name, the report becomes output.html inside that folder. A path such as C:\Surveys\North with no trailing separator is ambiguous when nothing exists there yet. I treat it as a file name, because guessing from a missing extension would misread legitimate names. The parameter's documentation has to say how a folder is recognised.

Take C:\Surveys\North\quality.html, where the North folder does not exist. Today there is no way to express this, and the result is output.html in a temp folder. With the new parameter, North is created, the report is written to quality.html, and that path is returned, subject to whatever NormalizePath does to its form. With C:\Surveys\North\ the file is C:\Surveys\North\output.html. With the argument omitted, the result is the temp output.html, as now.

A relative path is resolved with Path.GetFullPath, so the folder created and the file written cannot diverge if the working directory changes during the awaited work. The path is prepared inside the existing try block. An illegal path or a folder that cannot be created therefore throws there, and the caller gets the empty string that the summary already promises when any step throws. This happens before the JSON is read. One consequence is that a newly created folder can remain, empty, if a later step fails, which I consider acceptable.

If a report already exists at the requested path, File.WriteAllText replaces it. Because the write comes after TransformText, a failure while rendering leaves the earlier report untouched. The images are probably embedded in the HTML by the encoding helper, so the file should not depend on its folder, but that is worth checking by opening a saved report from another location. The summary and the comment above the write both say the HTML goes to a temp folder, so both need to describe the two cases.

A test should pin down that omitting the argument yields a file named output.html in a temp folder, and that a file path in a missing folder creates the folder and returns that file. It should also cover an existing folder without a trailing separator and a missing folder with one, both of which give output.html inside. Finally, an unusable path should return an empty string instead of throwing.

@@ -208,10 +208,13 @@
         }
 
         /// <summary>
-        /// Returns the path of a new output.html in its own temp folder, or an empty string when
-        /// project is null, jsonPath is empty or missing, or any step throws.
-        /// </summary>
-        internal async Task<string> GenerateHTMLReportAsync(IDroneProject project, string jsonPath, int progress)
+        /// Returns the path of the written HTML report, or an empty string when project is null,
+        /// jsonPath is empty or missing, or any step throws. Without outputHtmlPath the report is
+        /// a new output.html in its own temp folder. Otherwise it is written to that file, and an
+        /// existing file is replaced. An existing folder, or a path ending in a separator,
+        /// receives an output.html.
+        /// </summary>
+        internal async Task<string> GenerateHTMLReportAsync(IDroneProject project, string jsonPath, int progress, string outputHtmlPath = null)
         {
             if (project == null)
             {
@@ -232,9 +235,9 @@
             {
                 // sw times the whole HTML stage, and sw2 below times only the template transform.
                 Stopwatch sw = Stopwatch.StartNew();
-                string tempFolder = Drone2MapModule.Instance.GetEmptyTempDirectory();
-
-                string htmlPath = FileUtils.Instance.NormalizePath(Path.Combine(tempFolder, "output.html"));
+                // The target is prepared first, so an unusable location fails before any report
+                // work is done.
+                string htmlPath = PrepareHtmlPath(outputHtmlPath);
 
                 var content = File.ReadAllText(jsonPath);
                 // If the content deserializes to null, the field reads below throw, the catch
@@ -336,8 +339,8 @@
                 // assignment above must happen before TransformText.
                 var processingReport = new ProcessingReport(contents);
                 string html = processingReport.TransformText();
-                // The HTML goes into the fresh temp folder created above, not into the JSON
-                // folder.
+                // The HTML goes to the location prepared above: the caller's choice, or a fresh
+                // temp folder when none was given.
                 File.WriteAllText(htmlPath, html);
                 Drone2MapLogger.Debug($"Processing Report: Transform Html: {sw2.Elapsed}");
 
@@ -619,6 +622,35 @@
         
         #endregion //Public Methods
 
+        #region Private methods
+        /// <summary>
+        /// Returns the full path for the HTML report and makes sure its folder exists. A blank
+        /// outputHtmlPath selects output.html in a new temp folder.
+        /// </summary>
+        private static string PrepareHtmlPath(string outputHtmlPath)
+        {
+            const string defaultFileName = "output.html";
+
+            if (string.IsNullOrWhiteSpace(outputHtmlPath))
+            {
+                string tempFolder = Drone2MapModule.Instance.GetEmptyTempDirectory();
+                return FileUtils.Instance.NormalizePath(Path.Combine(tempFolder, defaultFileName));
+            }
+
+            string fullPath = Path.GetFullPath(outputHtmlPath);
+
+            // A path ending in a separator has no file name, so it counts as a folder even when
+            // it does not exist yet.
+            if (Directory.Exists(fullPath) || string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            {
+                fullPath = Path.Combine(fullPath, defaultFileName);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return FileUtils.Instance.NormalizePath(fullPath);
+        }
+        #endregion Private methods
+
         #region Singleton
         /// <summary>
         /// Every caller, including GenerateHTMLReportAsync through Instance, uses this one object.
